Generated code only handles a PDU correctly on one or two controllers. If a PDU is configured on three or more, the receive indication, the transmit confirmation and the central transmit ignore everything after the second controller, so traffic can reach the wrong routing layer or be sent with the wrong controller id, with no warning. All configured controllers should be honoured. Receive and confirmation should select by controller id, and transmit should use the first controller matching the requested protocol. In each case the last controller is the fallback. Output for PDUs on one or two controllers must keep its present behaviour.

The receive, confirmation and transmit generators all treat the controllers of a PDU as either one or two. Each begins with `pdu.Controllers[0]`, tests `pdu.Controllers.Count > 1`, and then reads `pdu.Controllers[1]` for the other branch. The test is open-ended but the body is not: a count of three or four passes it and gets the same output as a count of two. The comment in the receive function even says that controllers after the second are not used.

The effect is a wrong result, not a missing one. The second controller sits in the false branch, which has no condition of its own, so it absorbs every id that is not the first controller's. A third controller is therefore not rejected or logged. Its traffic is quietly handled as if it belonged to the second one, and nobody reading the generator's input would expect that.

A concrete receive case: a PDU has LIN with id 3, FlexRay with id 5 and LIN with id 8. The present code emits one if comparing the controller id with 3, calling `PduR_LinIfRxIndication` when it matches and `PduR_FrIfRxIndication` otherwise. Data arriving on controller 8 goes to the FlexRay routing function although that controller is LIN. The confirmation has the same shape, so a confirmation for controller 8 goes to `PduR_FrIfTxConfirmation`.

Transmit goes wrong differently, because it selects by protocol and not by id. Take LIN with id 1, LIN with id 2 and FlexRay with id 7. Today the controller id becomes 1 when the protocol is LIN and 2 otherwise. A FlexRay request is therefore stored in the trigger with controller 2, a LIN controller, while the only FlexRay controller of that PDU is never chosen.

For receive and confirmation I want a chain: compare with the first id, else with the second, and so on, with the last controller's call in the final else. With 3, 5 and 8, id 3 calls the LIN function, id 5 the FlexRay function, and anything else, including 8, the LIN function. For two controllers the chain collapses to exactly one if and one else, which is the structure generated now.

I considered giving every controller its own condition, so that an unknown id matches nothing. That is stricter, but it changes what a two-controller PDU does today: an id matching neither controller currently goes to the second one. Existing simulations may depend on that, and tightening it is a separate decision. Keeping the last controller as the fallback extends the current rule instead of replacing it. An inner switch on the controller id would reshape the two-controller output for no gain.

The chain is the same in both functions; only the routing function name and its arguments differ. Writing the loop twice would invite the two to drift apart, so I put it in one private helper, `AddControllerCalls`. It takes the switch case, the number of controllers, and two delegates that build the guard and the call for a given index. Callers keep their own knowledge of names and arguments, and the helper knows only how the pieces nest.

Using delegates by index, instead of handing over the PDU, means the helper needs no assumption about the PDU's static type, which the receive and confirmation loops leave to `var`. It also guarantees that every branch gets freshly built guard and call objects, as the present code achieves by reassigning `invoke`. The price is a `using System;` for `Func`, which is cheap.

For transmit I build the expression from the back. It starts as the last controller's id, and each earlier controller wraps it in a conditional that tests that controller's protocol. For LIN 1, LIN 2, FlexRay 7 this gives LIN ? 1 : (LIN ? 2 : 7), so a LIN request yields 1 and a FlexRay request yields 7. C's conditional operator is right associative, so nesting in the false position is safe whether or not the printer adds parentheses.

That example also shows a limit. The second LIN test can never succeed, so controller 2 is unreachable through transmit. This follows from the interface: the function receives a protocol, not a controller, and two controllers on one protocol cannot be told apart by it. Taking the first match is the natural reading and agrees with today's choice when the first controller matches. I could filter out the redundant comparison, but it is harmless and filtering would complicate the loop.

Small counts need care. With one controller the helper adds the bare call and returns, and the transmit loop does not run because its index starts at minus one, leaving the plain constant id. With two, the helper's middle loop is empty and the transmit loop runs once. With none, today's code fails on reading index 0. The helper still reads index 0 in that case, and transmit reads index minus one, so an empty list still fails instead of generating a hollow case.

One detail in the confirmation deserves a check. The first call wraps the target name with `ToCodeExpression()` and the second with `new CCodePrimitiveExpression(...)`. A single delegate has to settle on one, and I keep `ToCodeExpression()` because single-controller PDUs use it already. Both are applied to the same name for the same purpose, so they probably print identically, but comparing the generated text for a two-controller PDU would confirm it.

Several comments become false and have to move with the code: the note about controllers after the second, the confirmation's remark that the layer is chosen from the first controller, and the protocol parameter's mention of a PDU on two controllers. The file and class descriptions also speak of every static method, or every method, as a generator step; with a private helper present, they should say public methods.

Tests should pin the generated C for one, two, three and four controllers in receive and confirmation. One and two guard against regressions, three is the first case that is wrong today, and four proves that the middle guards nest instead of overwriting each other. The 3, 5, 8 configuration is useful because its third protocol differs from its second; were they equal, both versions would call the same function and the test would prove little at run time. For transmit, the 1, 2, 7 case should give 1 for LIN and 7 for FlexRay.

@@ -1,6 +1,6 @@
 /*
  * Builds, through a C code object model, the C functions of a bus interface module from a
- * configuration of PDUs and controllers. Each static method emits one generated function or group
+ * configuration of PDUs and controllers. Each public method emits one generated function or group
  * of them, appending declarations to the module's header file and definitions to its source file.
  * The generated functions call one another by identifier: the receive dispatcher and the central
  * transmit call the failure injection lookup when injection is enabled, and the per-protocol
@@ -14,12 +14,13 @@
 using torneTec.Veos.Common.Plugins.IdIfCodeGenerator.Definition;
 using torneTec.Veos.Common.Plugins.IdIfCodeGenerator.Internal.ModuleView;
 using torneTec.Veos.Common.Plugins.IdIfCodeGenerator.Messages;
+using System;
 using System.Linq;
 
 namespace torneTec.Veos.Common.Plugins.IdIfCodeGenerator.Internal.Utilities
 {
     /// <summary>
-    /// Stateless holder of the generator steps; each method takes the target module and the
+    /// Stateless holder of the generator steps; each public method takes the target module and the
     /// configuration and only adds to the module, except CreateIncludes, which first clears the
     /// source includes.
     /// </summary>
@@ -101,40 +102,18 @@
                 // LIN selects PduR_LinIfRxIndication and any other protocol selects
                 // PduR_FrIfRxIndication. The first controller is read unconditionally, so each
                 // receive PDU needs at least one controller.
-                var moduleName = string.Format("PduR_{0}IfRxIndication",
-                    pdu.Controllers[0].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin"
-                    : "Fr");
-
-                var invoke = new CCodeFunctionInvokeStatement(moduleName,
-                    new CCodePrimitiveExpression(pdu.TargetName),
-                    new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, referencePduInfo));
-
-                // A PDU on two controllers gets an if on the controller id. Example: first
-                // controller LIN with id 3, second FlexRay with id 5; the case calls
-                // PduR_LinIfRxIndication when the id equals 3 and PduR_FrIfRxIndication for any
-                // other id. Controllers after the second are not used.
-                if (pdu.Controllers.Count > 1)
-                {
-                    var switchGuard = new CCodeIfStatement()
+                // Example: LIN with id 3, FlexRay with id 5 and LIN with id 8; id 3 calls
+                // PduR_LinIfRxIndication, id 5 PduR_FrIfRxIndication and any other id
+                // PduR_LinIfRxIndication.
+                AddControllerCalls(switchCase, pdu.Controllers.Count,
+                    index => new CCodeIfStatement()
                     {
-                        Condition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterControllerId), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[0].Identifier.ToCodeExpression())
-                    };
-                    switchCase.Statements.Add(switchGuard);
-                    switchGuard.TrueStatements.Add(invoke);
-
-                    // The variable is reassigned after the first call has been placed in the true
-                    // branch, so both branches keep their own invoke statement.
-                    invoke = new CCodeFunctionInvokeStatement(string.Format("PduR_{0}IfRxIndication",
-                        pdu.Controllers[1].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin"
-                        : "Fr"),
+                        Condition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterControllerId), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[index].Identifier.ToCodeExpression())
+                    },
+                    index => new CCodeFunctionInvokeStatement(
+                        string.Format("PduR_{0}IfRxIndication", pdu.Controllers[index].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin" : "Fr"),
                         new CCodePrimitiveExpression(pdu.TargetName),
-                        new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, referencePduInfo));
-                    switchGuard.FalseStatements.Add(invoke);
-                }
-                else
-                {
-                    switchCase.Statements.Add(invoke);
-                }
+                        new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, referencePduInfo)));
 
                 // The break is added after the call or the if, so every case ends in it whichever
                 // branch was built.
@@ -181,34 +160,15 @@
             {
                 var switchCase = new CCodeSwitchCase(switchPduId, pdu.Identifier);
                 // Same protocol mapping as on receive: LIN gives PduR_LinIfTxConfirmation,
-                // anything else PduR_FrIfTxConfirmation, chosen from the first controller.
-                var moduleName = string.Format("PduR_{0}IfTxConfirmation",
-                    pdu.Controllers[0].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin"
-                    : "Fr");
-
-                var invoke = new CCodeFunctionInvokeStatement(moduleName, pdu.TargetName.ToCodeExpression());
-
-                // For two controllers the controller id is compared with the first controller's
-                // id; a match confirms through the first controller's layer, any other id through
-                // the second's.
-                if (pdu.Controllers.Count > 1)
-                {
-                    var switchGuard = new CCodeIfStatement()
+                // anything else PduR_FrIfTxConfirmation, chosen by the controller id.
+                AddControllerCalls(switchCase, pdu.Controllers.Count,
+                    index => new CCodeIfStatement()
                     {
-                        Condition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterControllerId), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[0].Identifier.ToCodeExpression())
-                    };
-                    switchCase.Statements.Add(switchGuard);
-                    switchGuard.TrueStatements.Add(invoke);
-
-                    invoke = new CCodeFunctionInvokeStatement(string.Format("PduR_{0}IfTxConfirmation",
-                    pdu.Controllers[1].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin"
-                    : "Fr"), new CCodePrimitiveExpression(pdu.TargetName));
-                    switchGuard.FalseStatements.Add(invoke);
-                }
-                else
-                {
-                    switchCase.Statements.Add(invoke);
-                }
+                        Condition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterControllerId), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[index].Identifier.ToCodeExpression())
+                    },
+                    index => new CCodeFunctionInvokeStatement(
+                        string.Format("PduR_{0}IfTxConfirmation", pdu.Controllers[index].Protocol == EnumDsIdBusIfSimulatedProtocol.LIN ? "Lin" : "Fr"),
+                        pdu.TargetName.ToCodeExpression()));
 
                 switchCase.Statements.Add(new CCodeBreakStatement());
             }
@@ -220,6 +180,37 @@
             codeModule.HeaderFile.FunctionDeclarations.Add(functionDeclaration);
             codeModule.SourceFile.FunctionDefinitions.Add(definition);
 
+        }
+
+        /// <summary>
+        /// Adds one call per controller to a switch case, chained as if/else on the given guards.
+        /// The last controller has no guard and takes every id the others do not claim; a single
+        /// controller gets its call without any if.
+        /// </summary>
+        private static void AddControllerCalls(CCodeSwitchCase switchCase, int controllerCount,
+            Func<int, CCodeIfStatement> createGuard, Func<int, CCodeFunctionInvokeStatement> createInvoke)
+        {
+            if (controllerCount == 1)
+            {
+                switchCase.Statements.Add(createInvoke(0));
+                return;
+            }
+
+            var guard = createGuard(0);
+            switchCase.Statements.Add(guard);
+            guard.TrueStatements.Add(createInvoke(0));
+
+            // Each controller between the first and the last nests its guard in the false branch
+            // of the one before it.
+            for (var index = 1; index < controllerCount - 1; index++)
+            {
+                var nextGuard = createGuard(index);
+                guard.FalseStatements.Add(nextGuard);
+                nextGuard.TrueStatements.Add(createInvoke(index));
+                guard = nextGuard;
+            }
+
+            guard.FalseStatements.Add(createInvoke(controllerCount - 1));
         }
 
         /// <summary>
@@ -240,7 +231,7 @@
             functionDeclaration.Parameters.Add(parameterPduInfoPtr);
 
             // The protocol parameter is what the per-protocol wrappers pass, and it picks the
-            // controller of a PDU on two controllers.
+            // controller of a PDU on several controllers.
             var parameterProtocol = new CCodeVariableDeclarationStatement(new CCodeTypeReference(TargetCodeIdentifier.Type_Protocol), TargetCodeIdentifier.Parameter_Protocol) { IsConst = true, Comment = CodeComments.ParameterProtocol };
             functionDeclaration.Parameters.Add(parameterProtocol);
 
@@ -287,14 +278,15 @@
                 var fiJitter = new CCodeVariableReferenceExpression(pdu.FiJitterVariableDeclaration);
                 switchCase.Statements.Add(new CCodeAssignStatement(memberSelection, CCodeAssignOperatorType.Assign, fiJitter));
 
-                // With one controller its id is a constant. With two a conditional expression is
-                // built. Example: first controller FlexRay with id 2, second LIN with id 7, giving
-                // protocol == FlexRay ? 2 : 7.
-                var controllerExpression = pdu.Controllers[0].Identifier.ToCodeExpression();
-                if (pdu.Controllers.Count > 1)
+                // With one controller its id is a constant. With more, conditional expressions are
+                // wrapped around the last controller's id, so the first controller with a matching
+                // protocol wins and the last one is the fallback. Example: LIN with id 1, LIN with
+                // id 2, FlexRay with id 7, giving protocol == LIN ? 1 : (protocol == LIN ? 2 : 7).
+                var controllerExpression = pdu.Controllers[pdu.Controllers.Count - 1].Identifier.ToCodeExpression();
+                for (var index = pdu.Controllers.Count - 2; index >= 0; index--)
                 {
-                    var guardCondition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterProtocol), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[0].Protocol.ToCodeExpression());
-                    controllerExpression = new CCodeConditionalExpression(guardCondition, pdu.Controllers[0].Identifier.ToCodeExpression(), pdu.Controllers[1].Identifier.ToCodeExpression());
+                    var guardCondition = new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(parameterProtocol), CCodeBinaryOperatorType.ValueEquality, pdu.Controllers[index].Protocol.ToCodeExpression());
+                    controllerExpression = new CCodeConditionalExpression(guardCondition, pdu.Controllers[index].Identifier.ToCodeExpression(), controllerExpression);
                 }
 
                 memberSelection = new CCodeStructMemberSelectionExpression(new CCodeVariableReferenceExpression(variableTrigger), TargetCodeIdentifier.Identifier_ControllerId);
